The overcharge rune is written out in full in both TwoPhaseASFor1862 and TwoPhaseASFor1889, and each class repeats the effect spawn, round-end hook and minigame block in Activate and again in Load. Any adjustment to the rune has to be made identically in several places, and a missed one would make the two skills, or a fresh use and a restored game, behave differently. Give the rune a single implementation that both skills share. Play must not change: same effect, same use condition, same cleanup, same single save slot, and both classes stay usable as they are today.

The overcharge rune is one game rule: while it is active an effect is on screen, MiniGame_FloorAttribute is blocked, and the block lifts at the first whole-round end after the puzzle has moved. The code does not treat it as one rule. TwoPhaseASFor1889 carries its own EndWholeRoundFunc, CheckCanUse, Save and Load, and its summary says outright that it has the same overcharge-rune handling as TwoPhaseASFor1862.

There is a second layer of repetition inside each class. The start of the rune, meaning the null check on Labyrinth.instance.OverChargeEffect, the Instantiate call with its resource path and position, the subscription to endWholeRoundEvent and the setting of blockedByOverCharge, stands once in Activate and again in Load. Across the two skills that makes four copies of one sequence. If someone moves the effect or swaps the resource in Activate and forgets Load, a restored game shows something different from a fresh activation, and nothing in the compiler would point at it.

I want one class that owns the rune and two skills that only say when it starts. The natural home is an abstract class between PlayerStatusActiveSkill and the two skills, which I call TwoPhaseASWithOverchargeRune. It holds the flag, the spawned object, the start sequence, the cleanup, the use condition and the save slot. Because everything involved is already an override or an event handler on the skill object, inheritance fits without any forwarding code.

The obvious shortcut is to let TwoPhaseASFor1889 derive from TwoPhaseASFor1862. I reject it because the load side identifies skills by their class: the 1889 summary says its status's load constructor looks the class up by id, and status code elsewhere casts the result of SkillInit to a skill type. If an 1889 skill also counted as an 1862 skill, a type test on the 1862 class could start matching the wrong object. With a common parent the two remain siblings, as they are now.

A static helper is the other candidate. It would take the start sequence well enough, but EndWholeRoundFunc has to unsubscribe exactly the delegate that was subscribed, and that delegate is bound to the skill instance. A helper would need the handler passed in, and both skills would still need their own Save, Load and CheckCanUse overrides that do nothing but forward. That keeps half of the duplication I am trying to remove.

I keep the shared class narrow. The icon, the two outcomes and _skillConditionToPharse2 also appear in both skills, but they belong to the two-phase status and not to the rune. Status code elsewhere reads _iconIndex, _phase1SkillOutcome, _phase2SkillOutcome and _skillConditionToPharse2 straight off a skill instance, so leaving those public fields where they are means that code has nothing to notice.

The flag _overchargeFeverRune goes from private to protected, since the skills still need it by its plain name: their constructors receive the overchargeFeverRune option and their Activate methods test it. The overChargeEffect reference can stay private, because only the start sequence assigns it. Its comment already explains that the shared Labyrinth slot is what really controls the effect, and that remains true after the move.

Order matters in Activate. Today the status is added first, then the rune starts, then RestoreGameplay.SaveGame runs, and a comment in the 1862 version explains that a restore therefore sees the blocked minigame. I keep the test of the flag and the final save in each Activate and replace only the body of the test with a call to StartOverchargeRune. The shared method does not save, because Load uses it too and Load does not save at present.

The save format is the part I am most careful with. Save in the 1889 skill writes exactly one int, 0 when MiniGame_FloorAttribute.instance is null, otherwise 1 or 0 depending on blockedByOverCharge, and Load consumes exactly one. The shared versions have to keep that count, and Load has to read the slot before it tests anything. Otherwise the counter would drift for whatever is read next.

Take an 1889 skill with the rune, a saved slot of 1 at counter position 10, and reduceEnemyRound false. Under the present lines Load moves the counter to 11, spawns the effect at (3.66, -1.5, -11) if none exists, subscribes the cleanup and sets blockedByOverCharge to true. Under the new lines the inherited Load also moves the counter to 11 and then calls StartOverchargeRune, which performs those same three steps in the same order. With a slot of 0, both forms move the counter to 11 and do nothing else.

A second case is activating while Labyrinth.instance.OverChargeEffect is already set. Today no second object is created, yet the cleanup is subscribed again, and the 1862 comment records that EndWholeRoundFunc removes one subscription each time it finishes. I carry that over unchanged. Making the subscription unique may be worthwhile some day, but it would alter how often the cleanup and its save run, and a restructuring that promises identical play is the wrong place for it.

The use condition needs the same care. With the rune, the minigame must exist and its button must be in ReadyButCannotClick before base.CheckCanUse is asked; without the rune that term is simply true. Inside the new parent, base.CheckCanUse still means the PlayerStatusActiveSkill version, because that is the class directly above it. EndWholeRoundFunc stays public, so any code that calls it on either skill still finds it through inheritance.

Several comments have to follow the code. The header at the top of the file should say where the rune now lives, and the 1889 summary should say that it shares the handling instead of merely resembling it. The new class needs a summary stating what a subclass owes it, namely to set the flag and to start the rune once its status has been added. The field comments move along with their fields.

Tests should pin down that both skills behave alike through the shared code. For each one, with the rune on, activation should leave the minigame blocked and exactly one effect alive; a round end without a move should leave it blocked, and a round end after a move should unblock it. A Save followed by a Load should advance the counter by exactly one whether the flag is 1 or 0, and Load should restore nothing when the rune is off or reduceEnemyRound is true. One more check is worth having: an 1889 skill must not pass a type test for TwoPhaseASFor1862.

@@ -3,8 +3,9 @@
  * labyrinth, plus the status class used by the 1889 variant. TwoPhaseAS gives each phase a turn
  * count and sums them into the status duration. TwoPhaseASFor1862 and TwoPhaseASFor1889 fix the
  * duration at 99999 and pass a SkillCondition that moves the status from the phase 1 outcome to
- * the phase 2 outcome. Their optional overcharge rune spawns a shared effect and blocks the
- * floor-attribute minigame until the first whole round in which the puzzle has moved.
+ * the phase 2 outcome. Their optional overcharge rune lives in their common base class,
+ * TwoPhaseASWithOverchargeRune: it spawns a shared effect and blocks the floor-attribute
+ * minigame until the first whole round in which the puzzle has moved.
  * TwoPhaseASStatusFor1889 grows a counter by 3 at every end round, which drives its icon tier and
  * phase-1 attack rate, and writes itself into the shared int save array in the same field order
  * its load constructor reads back.
@@ -100,7 +101,7 @@
 /// Variant with no per-phase turn counts: a SkillCondition decides the switch to phase 2, and an
 /// optional overcharge rune blocks the floor-attribute minigame until the player next moves.
 /// </summary>
-public class TwoPhaseASFor1862 : PlayerStatusActiveSkill
+public class TwoPhaseASFor1862 : TwoPhaseASWithOverchargeRune
 {
     public IconIndex _iconIndex;
     public SkillOutcome _phase1SkillOutcome;
@@ -120,19 +121,6 @@
     /// Passed to TwoPhaseASStatusFor1862 as the condition that moves the status into phase 2.
     /// </summary>
     public SkillCondition _skillConditionToPharse2;
-
-    /// <summary>
-    /// When true, Activate and Load also spawn the rune effect, set blockedByOverCharge and hook
-    /// EndWholeRoundFunc, and CheckCanUse requires the ReadyButCannotClick button state.
-    /// </summary>
-    private bool _overchargeFeverRune;
-
-    /// <summary>
-    /// Holds the same object as Labyrinth.instance.OverChargeEffect when this instance created it;
-    /// cleanup reads and destroys the Labyrinth field, so that shared slot is what controls the
-    /// effect.
-    /// </summary>
-    private GameObject overChargeEffect;
 
     public TwoPhaseASFor1862(int[] grouping, int id, IconIndex iconIndex, SkillOutcome phase1SkillOutcome = null, SkillOutcome phase2SkillOutcome = null,
         SkillCondition skillConditionToPharse2 = null,
@@ -172,21 +160,59 @@
 
         if (_overchargeFeverRune)
         {
-            // Labyrinth.instance.OverChargeEffect is shared, so activating again while the effect
-            // exists reuses it instead of spawning a second one.
-            if (Labyrinth.instance.OverChargeEffect == null)
-            {
-                Labyrinth.instance.OverChargeEffect = overChargeEffect = GameObject.Instantiate(Resources.Load("OverChargeActiveSkill/OverChargeActiveSkillRuneEffect"), new Vector3(3.66f, -1.5f, -11f), Quaternion.identity) as GameObject;
-            }
-
-            // Subscribed on every rune activation; EndWholeRoundFunc removes one subscription each
-            // time it finishes.
-            SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
-            MiniGame_FloorAttribute.instance.blockedByOverCharge = true;
+            StartOverchargeRune();
         }
         // Saving after the status is added and the rune state is set means a restore sees the
         // blocked minigame.
         RestoreGameplay.SaveGame();
+    }
+}
+
+/// <summary>
+/// Base of the two-phase skills that can carry the overcharge rune. It owns everything the rune
+/// needs: the flag, the spawned effect, the cleanup once the player has moved, the extra use
+/// condition and the single save slot.
+/// A subclass sets _overchargeFeverRune in its constructor and, when the flag is true, calls
+/// StartOverchargeRune from Activate after adding its status and before saving the game.
+/// </summary>
+public abstract class TwoPhaseASWithOverchargeRune : PlayerStatusActiveSkill
+{
+    //=============================================
+    //============ Member Variables ===============
+    //=============================================
+    /// <summary>
+    /// When true, Activate and Load also spawn the rune effect, set blockedByOverCharge and hook
+    /// EndWholeRoundFunc, and CheckCanUse requires the ReadyButCannotClick button state.
+    /// </summary>
+    protected bool _overchargeFeverRune;
+
+    /// <summary>
+    /// Holds the same object as Labyrinth.instance.OverChargeEffect when this instance created it;
+    /// cleanup reads and destroys the Labyrinth field, so that shared slot is what controls the
+    /// effect.
+    /// </summary>
+    private GameObject overChargeEffect;
+
+    //=============================================
+    //============== Main Methods =================
+    //=============================================
+    /// <summary>
+    /// Shows the rune effect, hooks the cleanup and blocks the minigame. Used both by a fresh
+    /// activation and by Load, so it neither checks the rune flag nor saves the game itself.
+    /// </summary>
+    protected void StartOverchargeRune()
+    {
+        // Labyrinth.instance.OverChargeEffect is shared, so starting again while the effect
+        // exists reuses it instead of spawning a second one.
+        if (Labyrinth.instance.OverChargeEffect == null)
+        {
+            Labyrinth.instance.OverChargeEffect = overChargeEffect = GameObject.Instantiate(Resources.Load("OverChargeActiveSkill/OverChargeActiveSkillRuneEffect"), new Vector3(3.66f, -1.5f, -11f), Quaternion.identity) as GameObject;
+        }
+
+        // Subscribed on every rune start; EndWholeRoundFunc removes one subscription each time it
+        // finishes.
+        SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
+        MiniGame_FloorAttribute.instance.blockedByOverCharge = true;
     }
 
     /// <summary>
@@ -238,22 +264,17 @@
         // has the rune, and RestoreGameplay.reduceEnemyRound is false.
         if (res &&_overchargeFeverRune && !RestoreGameplay.reduceEnemyRound)
         {
-            if (Labyrinth.instance.OverChargeEffect == null)
-            {
-                Labyrinth.instance.OverChargeEffect = overChargeEffect = GameObject.Instantiate(Resources.Load("OverChargeActiveSkill/OverChargeActiveSkillRuneEffect"), new Vector3(3.66f, -1.5f, -11f), Quaternion.identity) as GameObject;
-            }
-
-            SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
-            MiniGame_FloorAttribute.instance.blockedByOverCharge = true;
+            StartOverchargeRune();
         }
     }
 }
 
 /// <summary>
-/// Same overcharge-rune handling as TwoPhaseASFor1862, but it creates TwoPhaseASStatusFor1889,
-/// whose load constructor looks this class up by id to recover its outcomes.
+/// Shares its overcharge-rune handling with TwoPhaseASFor1862 through their base class, but it
+/// creates TwoPhaseASStatusFor1889, whose load constructor looks this class up by id to recover
+/// its outcomes.
 /// </summary>
-public class TwoPhaseASFor1889 : PlayerStatusActiveSkill
+public class TwoPhaseASFor1889 : TwoPhaseASWithOverchargeRune
 {
     public IconIndex _iconIndex;
     public SkillOutcome _phase1SkillOutcome;
@@ -270,10 +291,6 @@
     private bool _checkAllDieToPhase2;
 
     public SkillCondition _skillConditionToPharse2;
-
-    private bool _overchargeFeverRune;
-
-    private GameObject overChargeEffect;
 
     public TwoPhaseASFor1889(int[] grouping, int id, IconIndex iconIndex, SkillOutcome phase1SkillOutcome = null, SkillOutcome phase2SkillOutcome = null,
         SkillCondition skillConditionToPharse2 = null,
@@ -296,26 +313,6 @@
     }
 
 
-    /// <summary>
-    /// Same one-shot cleanup as the 1862 variant: waits for haveMoved, then clears the effect and
-    /// block, unsubscribes and saves.
-    /// </summary>
-    public void EndWholeRoundFunc()
-    {
-        if (Puzzle.protectedData.haveMoved)
-        {
-            if (Labyrinth.instance.OverChargeEffect != null)
-            {
-                GameObject.Destroy(Labyrinth.instance.OverChargeEffect);
-            }
-            if (_overchargeFeverRune && MiniGame_FloorAttribute.instance != null)
-            {
-                MiniGame_FloorAttribute.instance.blockedByOverCharge = false;
-            }
-            SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
-            RestoreGameplay.SaveGame();
-        }
-    }
     //=============================================
     //============== Main Methods =================
     //=============================================
@@ -335,45 +332,9 @@
 
         if (_overchargeFeverRune)
         {
-            if (Labyrinth.instance.OverChargeEffect == null)
-            {
-                Labyrinth.instance.OverChargeEffect = overChargeEffect = GameObject.Instantiate(Resources.Load("OverChargeActiveSkill/OverChargeActiveSkillRuneEffect"), new Vector3(3.66f, -1.5f, -11f), Quaternion.identity) as GameObject;
-            }
-
-            SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
-            MiniGame_FloorAttribute.instance.blockedByOverCharge = true;
+            StartOverchargeRune();
         }
         RestoreGameplay.SaveGame();
-    }
-
-    public override bool CheckCanUse()
-    {
-        // Same rule as the 1862 variant: with the rune, the minigame must exist and be in
-        // ReadyButCannotClick.
-        bool res = _overchargeFeverRune ? MiniGame_FloorAttribute.instance != null && MiniGame_FloorAttribute.instance.currentButtonState == MiniGame_FloorAttribute.ButtonState.ReadyButCannotClick : true;
-        return res && base.CheckCanUse();
-    }
-
-    public override void Save(int[] saveArray, ref int saveArrayCounter)
-    {
-        // One slot only, holding 1 or 0, matched by the single read in Load.
-        saveArray[saveArrayCounter++] = MiniGame_FloorAttribute.instance == null ? 0 : (MiniGame_FloorAttribute.instance.blockedByOverCharge ? 1 : 0);
-    }
-
-    public override void Load(int[] saveArray, ref int saveArrayCounter)
-    {
-        bool res = saveArray[saveArrayCounter++] == 1 ? true : false;
-        // Restores only when the flag was 1, the rune is on, and the round is not being reduced.
-        if (res && _overchargeFeverRune && !RestoreGameplay.reduceEnemyRound)
-        {
-            if (Labyrinth.instance.OverChargeEffect == null)
-            {
-                Labyrinth.instance.OverChargeEffect = overChargeEffect = GameObject.Instantiate(Resources.Load("OverChargeActiveSkill/OverChargeActiveSkillRuneEffect"), new Vector3(3.66f, -1.5f, -11f), Quaternion.identity) as GameObject;
-            }
-
-            SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
-            MiniGame_FloorAttribute.instance.blockedByOverCharge = true;
-        }
     }
 }
 
